The server cache in the service connector is meant to refresh at most every thirty seconds, but that limit never applies. The last-sync time is never recorded, so every call still fetches all seven lists. The background sync at startup and an early caller each run a full fetch, possibly at the same time. A failure part-way through leaves the reports cache empty. Publishing, updating or deleting a report, or changing role or organization membership, does not force the next sync to fetch fresh data.

The cache should honour its interval and allow only one fetch at a time. A failed fetch should leave the previous data whole. Successful writes and reconnects should mark the cache out of date. Callers should be able to mark it out of date themselves and see when it was last refreshed. Views bound to the report list should be told when it is replaced.

Sync starts by comparing DateTime.Now - _lastSync with _refreshInterval, and the comments around it describe a thirty-second throttle. But _lastSync is declared readonly and initialised to DateTime.MinValue, so nothing can ever assign it. The span is therefore always roughly two thousand years, and every call to Sync or SyncReportsWithServer makes seven round trips. For example, with a fetch finished ten seconds ago, the present check computes DateTime.Now minus MinValue, finds it greater than thirty seconds, and fetches again. After the change it compares ten seconds with thirty and returns the collection already held.

Making the throttle work on its own is not enough, because a working throttle brings new problems. Once the cache is allowed to be thirty seconds old, three things matter. A caller that has just published a report must not get a list without it. A reconnect to another host must not keep serving the old host's lists. Two threads must not both decide the cache is stale and fetch in parallel. Today the constructor starts the BackgroundWorker through ConnectClient, and a caller such as the publish dialog can call SyncReportsWithServer straight away. Both run Sync on different threads against the same _proxy and the same fields. Both fetch, and the field assignments interleave.

I record the finish time of a complete fetch as ticks in a long, written with Interlocked.Exchange and read with Interlocked.Read. An add-in is often hosted in a 32-bit process, where a plain 64-bit field can be read torn while the worker writes it. A public LastSynchronized property turns the ticks back into a local DateTime and returns DateTime.MinValue before the first fetch. I keep _refreshInterval readonly at thirty seconds. Nothing asks to change it, and a settable TimeSpan would bring its own torn-read question.

For "out of date" I use a generation counter instead of a bool. InvalidateCache increments _cacheGeneration. Sync reads the counter before it fetches and, on success, stores that value in _syncedGeneration. A bool cleared at the end of a fetch would lose an invalidation that arrived during the fetch. For example, a reconnect might rebuild _proxy halfway through a background fetch against the old host. With the counter, that fetch stores the generation it started from, which no longer matches, so the next Sync fetches again. _syncedGeneration starts at -1 and the counter at 0, so the first Sync always fetches. I also treat a negative span as stale, so setting the clock back cannot freeze the cache until the clock catches up.

Concurrency is handled with a private lock object around the freshness check and the fetch. A caller that waits on the lock re-checks freshness once it gets in. In the startup case, the worker fetches and the UI caller waits. When the caller enters, the generation matches and the span is under thirty seconds, so it returns the collection the worker just stored. Today both fetch.

Holding a lock across network calls forces one more decision: nothing that can block on the UI thread may run while the lock is held. The present FaultException branch shows a MessageBox. If the worker thread holds the lock while a dialog is up, the UI thread in SyncReportsWithServer would wait on the lock until the dialog is dismissed. PropertyChanged handlers are raised on the worker thread, and one that marshals synchronously to the UI thread would deadlock the same way. HandleClientProxyException calls ConnectClient, which rebuilds _proxy. So inside the lock I only fetch, swap fields and note what changed. The property names, the fault text and the caught exception are kept in locals, and the notifications, the dialog and the reconnect happen after the lock is released. The fault dialog text and caption stay exactly as they are. The FaultException path still keeps the proxy, and other exceptions still abort it and reconnect.

Fetching into locals first also fixes the partial-failure problem. The present code sets _reports to a new empty collection before calling GetServerReports. If that call throws, the cache is left empty, or half filled if the enumeration fails midway. The same happens if GetServerTags throws after the roles and organizations are already replaced. Now all seven results are gathered first and swapped in only when every call has succeeded, so a failed fetch leaves the previous data whole. _refreshed and _connected are still set only on success.

The swaps go through a small generic helper. It stores the value when it is a different instance and reports whether it did, and the property names are collected in the old order: MyRoles, Roles, MyOrganizations, Organizations, Tags, Visualizers. Reports now joins them at the front. Its comment says no PropertyChanged is raised because the field is swapped directly, and that is the awkwardness: bound report lists are never told that the instance they hold is no longer the cache. Since Reports is rebuilt on each fetch, it raises a notification every time the cache fetches. Callers notice this, and the comment on Reports and on the _reports field has to be updated. The private setters on the other properties stay as they are.

I considered adding a forced overload of Sync, since the existing comment on ConnectClient(bool) speaks of forcing a refresh. But ConnectClient already has to call InvalidateCache right after building the proxy, because the proxy may point at a different server. The sync it then starts, or a caller that gets into Sync first, necessarily fetches, and it fetches through the new proxy. So DoSynchronization can keep calling plain Sync, and the connect path keeps fetching every time, as it does today. A caller that wants an immediate refresh calls InvalidateCache and then Sync. A forced flag would only make the startup race fetch twice.

The writes that can make the cache wrong are PublishReport, UpdateReport and DeleteReport, which change the report list. AddUserToRole, AddUserToOrganization, RemoveUserFromRole and RemoveUserFromOrganization change MyRoles and MyOrganizations when the user is the connected one. Each of these now invalidates only when the server returns true. A refusal changes nothing, and a thrown call already reconnects, which invalidates through ConnectClient. Their return values stay as they are, so code that branches on PublishReport or DeleteReport sees the same bool. I leave UpdateRoles, UpdateOrganizations, UpdateTags and UpdateVisualizers alone. They push the local collections, so the cache already holds what was sent.

The comment on SyncReportsWithServer must change too: the previous collection is returned when the interval has not passed and nothing has marked the cache stale. ConnectedAs, GetMe and the capabilities step in DoSynchronization are untouched. One more behaviour callers will notice is that Refreshed now returns true less often. It still turns true only when a Sync actually fetches, and Sync now skips the fetch when the cache is fresh.

New imports are needed: System.Collections.Generic for the list of changed names and System.Threading for Interlocked and Thread.VolatileRead. Thread.VolatileRead is used to read the counter, which InvalidateCache writes from any thread.

A test should pin down that two Syncs within thirty seconds make one set of server calls. A third Sync after InvalidateCache must fetch again. A fetch that throws on GetServerTags must leave Reports and MyRoles as they were, with LastSynchronized unchanged. A successful PublishReport must cause the next SyncReportsWithServer to return a new instance, while a refused one returns the same instance. A PropertyChanged listener should see "Reports" once per fetch.

@@ -9,11 +9,13 @@
  * to HandleClientProxyException, which aborts the proxy, clears the connected flag and reconnects.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using System.Windows.Forms;
 using Ixvatro.Vivid.DataContracts;
 using Vivid.VividService;
@@ -34,8 +36,9 @@
         /// </summary>
         private VividServiceClient _proxy;
         /// <summary>
-        /// Replaced by a new collection on each Sync, so callers should read Reports or
-        /// SyncReportsWithServer again rather than keep an earlier instance.
+        /// Replaced by a new collection on each Sync that fetches, so callers should read Reports
+        /// or SyncReportsWithServer again (or listen for PropertyChanged on Reports) rather than
+        /// keep an earlier instance.
         /// </summary>
         private ServerReportCollection _reports = new ServerReportCollection();
         private ObservableCollection<Role> _roles = new ObservableCollection<Role>();
@@ -47,11 +50,33 @@
         private ObservableCollection<Tag> _tags = new ObservableCollection<Tag>();
         private ObservableCollection<Visualizer> _visualizers = new ObservableCollection<Visualizer>();
 
-        private readonly DateTime _lastSync = DateTime.MinValue;
-        /// <summary>
-        /// Thirty seconds: Sync fetches only when more time than this has passed since _lastSync.
+        /// <summary>
+        /// Ticks of the local time at which the last complete Sync finished; read and written
+        /// through Interlocked so the worker thread and the UI thread never see a torn value.
+        /// </summary>
+        private long _lastSyncTicks = DateTime.MinValue.Ticks;
+        /// <summary>
+        /// Thirty seconds: Sync fetches only when more time than this has passed since the last
+        /// complete fetch, unless the cache has been marked stale in the meantime.
         /// </summary>
         private readonly TimeSpan _refreshInterval = new TimeSpan(0, 0, 30);
+
+        /// <summary>
+        /// Bumped by InvalidateCache. Sync records the value it started from in _syncedGeneration,
+        /// so an invalidation that arrives during a fetch keeps the cache stale.
+        /// </summary>
+        private int _cacheGeneration = 0;
+        /// <summary>
+        /// Starts unequal to _cacheGeneration so the first Sync always fetches; written only under
+        /// _syncLock.
+        /// </summary>
+        private int _syncedGeneration = -1;
+
+        /// <summary>
+        /// Serializes fetches so the background sync and a caller on another thread never both
+        /// fetch or replace the cached collections at the same time.
+        /// </summary>
+        private readonly object _syncLock = new object();
 
         /// <summary>
         /// Set by a successful Sync and cleared when Refreshed reads it.
@@ -154,12 +179,21 @@
         }
 
         /// <summary>
-        /// Read-only; Sync swaps the backing field directly, so no PropertyChanged is raised for
-        /// Reports.
+        /// Read-only; every Sync that fetches replaces the collection and raises PropertyChanged
+        /// for Reports once the fetch is complete.
         /// </summary>
         public ServerReportCollection Reports
         {
             get { return _reports; }
+        }
+
+        /// <summary>
+        /// Local time at which the last complete Sync finished, or DateTime.MinValue before the
+        /// first one; a Sync that fails or returns early leaves it unchanged.
+        /// </summary>
+        public DateTime LastSynchronized
+        {
+            get { return new DateTime(Interlocked.Read(ref _lastSyncTicks), DateTimeKind.Local); }
         }
 
         public ObservableCollection<Role> Roles
@@ -278,6 +312,11 @@
                                                 _proxy.Endpoint.Address.Identity, _proxy.Endpoint.Address.Headers);
                     }
 
+                    // A new proxy may point at a different server, so whatever is cached is marked
+                    // stale; when a sync is already running and none is started here, the next
+                    // Sync still fetches through this proxy.
+                    InvalidateCache();
+
                     // If a sync is already running neither path starts another, so a reconnect
                     // raised from inside the worker only rebuilds the proxy.
                     if (!_backgroundSync.IsBusy)
@@ -374,31 +413,67 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the cached collections when the refresh interval has passed since the last
+        /// complete fetch or the cache has been marked stale; otherwise returns at once.
+        /// </summary>
         public void Sync()
         {
-            // Fetches only when the elapsed span exceeds _refreshInterval: for example 45 seconds
-            // since _lastSync exceeds 30 and fetches, while 20 seconds returns at once.
-            TimeSpan lastSyncSpan = DateTime.Now - _lastSync;
-            if (lastSyncSpan > _refreshInterval)
-            {
+            List<string> changedProperties = new List<string>();
+            string faultMessage = null;
+            Exception failure = null;
+
+            // Only one fetch runs at a time. A caller that waited here checks freshness again and
+            // returns at once if the fetch it waited on has just refreshed the cache.
+            lock (_syncLock)
+            {
+                // Fetches only when the cache is stale: for example 45 seconds since the last
+                // fetch exceeds 30 and fetches, while 20 seconds returns at once unless the cache
+                // was marked stale in between.
+                if (!IsCacheStale)
+                    return;
+
+                int generation = Thread.VolatileRead(ref _cacheGeneration);
                 try
                 {
+                    // Everything is fetched into locals first, so a failure part-way through keeps
+                    // the previous cache whole rather than leaving an emptied report collection.
                     // Reports are rebuilt from scratch each time, so reports deleted on the server
                     // drop out of the cache.
-                    _reports = new ServerReportCollection();
+                    ServerReportCollection reports = new ServerReportCollection();
                     foreach (Report report in _proxy.GetServerReports())
                     {
-                        _reports.AddReport(report);
+                        reports.AddReport(report);
                     }
 
-                    // Each assignment goes through a setter that raises PropertyChanged when the
-                    // returned instance differs from the cached one.
-                    MyRoles = _proxy.GetServerRoles();
-                    Roles = _proxy.GetAllServerRoles();
-                    MyOrganizations = _proxy.GetServerOrganizations();
-                    Organizations = _proxy.GetAllServerOrganizations();
-                    Tags = _proxy.GetServerTags();
-                    Visualizers = _proxy.GetServerVisualizers();
+                    ObservableCollection<Role> myRoles = _proxy.GetServerRoles();
+                    ObservableCollection<Role> roles = _proxy.GetAllServerRoles();
+                    ObservableCollection<Organization> myOrganizations = _proxy.GetServerOrganizations();
+                    ObservableCollection<Organization> organizations = _proxy.GetAllServerOrganizations();
+                    ObservableCollection<Tag> tags = _proxy.GetServerTags();
+                    ObservableCollection<Visualizer> visualizers = _proxy.GetServerVisualizers();
+
+                    // Each collection is swapped in only now, and its property name is noted when
+                    // the returned instance differs from the cached one.
+                    if (ReplaceIfDifferent(ref _reports, reports))
+                        changedProperties.Add("Reports");
+                    if (ReplaceIfDifferent(ref _myRoles, myRoles))
+                        changedProperties.Add("MyRoles");
+                    if (ReplaceIfDifferent(ref _roles, roles))
+                        changedProperties.Add("Roles");
+                    if (ReplaceIfDifferent(ref _myOrganizations, myOrganizations))
+                        changedProperties.Add("MyOrganizations");
+                    if (ReplaceIfDifferent(ref _organizations, organizations))
+                        changedProperties.Add("Organizations");
+                    if (ReplaceIfDifferent(ref _tags, tags))
+                        changedProperties.Add("Tags");
+                    if (ReplaceIfDifferent(ref _visualizers, visualizers))
+                        changedProperties.Add("Visualizers");
+
+                    Interlocked.Exchange(ref _lastSyncTicks, DateTime.Now.Ticks);
+                    // An invalidation that arrived during the fetch has moved _cacheGeneration on,
+                    // so the cache stays stale and the next Sync fetches again.
+                    _syncedGeneration = generation;
 
                     _refreshed = true;
                     _connected = true;
@@ -407,17 +482,70 @@
                 {
                     // A FaultException is a fault returned by the service; its message is shown,
                     // preferring the inner exception's, and the proxy is kept rather than aborted.
-                    string faultMessage = fex.InnerException != null ? fex.InnerException.Message : fex.Message;
-                    MessageBox.Show(string.Format(CultureInfo.CurrentCulture, "Error in Vivid Service: {0}", faultMessage), "Vivid Service Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
+                    faultMessage = fex.InnerException != null ? fex.InnerException.Message : fex.Message;
                 }
                 catch (Exception ex)
                 {
                     // Other failures, such as transport errors, carry no ConnectClient tag, so the
                     // proxy is aborted and a reconnect does happen.
-                    HandleClientProxyException(ex);
-                }
-            }
+                    failure = ex;
+                }
+            }
+
+            // Notifications, the message box and the reconnect all run after the lock is released,
+            // so neither a handler nor a dialog can keep another caller waiting to sync.
+            foreach (string propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            if (faultMessage != null)
+            {
+                MessageBox.Show(string.Format(CultureInfo.CurrentCulture, "Error in Vivid Service: {0}", faultMessage), "Vivid Service Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            if (failure != null)
+            {
+                HandleClientProxyException(failure);
+            }
+        }
+
+        /// <summary>
+        /// Marks the cached collections as out of date, so the next Sync or SyncReportsWithServer
+        /// fetches from the server even if the refresh interval has not passed.
+        /// </summary>
+        public void InvalidateCache()
+        {
+            Interlocked.Increment(ref _cacheGeneration);
+        }
+
+        /// <summary>
+        /// True when nothing has been fetched yet, when the cache was marked stale after the last
+        /// complete fetch began, or when more than _refreshInterval has passed since it finished
+        /// (a clock set back also counts as stale). Read under _syncLock.
+        /// </summary>
+        private bool IsCacheStale
+        {
+            get
+            {
+                if (_syncedGeneration != Thread.VolatileRead(ref _cacheGeneration))
+                    return true;
+
+                TimeSpan lastSyncSpan = DateTime.Now - LastSynchronized;
+                return lastSyncSpan > _refreshInterval || lastSyncSpan < TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field when it is a different instance; returns whether it did.
+        /// </summary>
+        private static bool ReplaceIfDifferent<T>(ref T field, T value) where T : class
+        {
+            if (ReferenceEquals(field, value))
+                return false;
+
+            field = value;
+            return true;
         }
     
         #endregion
@@ -528,7 +656,11 @@
         {
             try
             {
-                return _proxy.AddUserToRole(user, role);
+                bool added = _proxy.AddUserToRole(user, role);
+                // The connected user's own roles may have changed, so the next Sync fetches.
+                if (added)
+                    InvalidateCache();
+                return added;
             }
             catch (Exception ex)
             {
@@ -541,7 +673,10 @@
         {
             try
             {
-                return _proxy.AddUserToOrganization(user, organization);
+                bool added = _proxy.AddUserToOrganization(user, organization);
+                if (added)
+                    InvalidateCache();
+                return added;
             }
             catch (Exception ex)
             {
@@ -554,7 +689,10 @@
         {
             try
             {
-                return _proxy.RemoveUserFromRole(user, role);
+                bool removed = _proxy.RemoveUserFromRole(user, role);
+                if (removed)
+                    InvalidateCache();
+                return removed;
             }
             catch (Exception ex)
             {
@@ -567,7 +705,10 @@
         {
             try
             {
-                return _proxy.RemoveUserFromOrganization(user, organization);
+                bool removed = _proxy.RemoveUserFromOrganization(user, organization);
+                if (removed)
+                    InvalidateCache();
+                return removed;
             }
             catch (Exception ex)
             {
@@ -625,7 +766,7 @@
 
         /// <summary>
         /// Returns whatever _reports holds after Sync, which is the previous collection when the
-        /// interval has not yet passed.
+        /// interval has not yet passed and nothing has marked the cache stale since the last fetch.
         /// </summary>
         public ServerReportCollection SyncReportsWithServer()
         {
@@ -641,7 +782,11 @@
             
             try
             {
-                return _proxy.PublishReport(report);
+                bool published = _proxy.PublishReport(report);
+                // The server now holds a report the cache lacks, so the next Sync fetches at once.
+                if (published)
+                    InvalidateCache();
+                return published;
             }
             catch (Exception ex)
             {
@@ -670,7 +815,10 @@
             
             try
             {
-                return _proxy.UpdateReport(report, doPurge);
+                bool updated = _proxy.UpdateReport(report, doPurge);
+                if (updated)
+                    InvalidateCache();
+                return updated;
             }
             catch (Exception ex)
             {
@@ -688,7 +836,10 @@
 
             try
             {
-                return _proxy.DeleteReport(report);
+                bool deleted = _proxy.DeleteReport(report);
+                if (deleted)
+                    InvalidateCache();
+                return deleted;
             }
             catch (Exception ex)
             {
